When a daily-challenge result is shown, the owner of the step row can only start the sequence and wait. There is a one-second pause, the marker animation, another pause and then the unlock of the next step, and nothing lets an impatient player get past it. Let the owner cut a running complete or fail sequence short, ending with the same markers and links and with each start and finish notification still arriving once. A marker already animating may play out. The owner should also learn whether a sequence was running. Unskipped playback must stay as it is.

The complete and fail sequences are both fire-and-forget today. The completed branch calls StartCoroutine with a delay of 1f and drops the returned handle, and the failed or user-left branch does the same. From that point nothing in the component records that a sequence is pending, so an owner that wants to react to a tap has nothing to ask and nothing to stop.

The completion path is the long one. After the delay the current marker animates to Completed, its callback animates the next link, a further 0.2f delay runs, and only then does the following marker animate to Current. The finish delegate comes at the very end. The content class that starts this sequence hooks both finish delegates, so whatever it does next waits for the whole chain.

The delegates are what makes this more than a matter of stopping coroutines. If an owner simply halted everything on the component, onPartCompleteDidFinish would never fire and the row would stay on the old layout. A skip therefore has to do two things together: put the row in its final state, and send whichever notifications are still outstanding, once each and in the usual order, start before finish.

To know what is outstanding I need the current position in the chain. A single boolean for "running" is too coarse, because skipping in the first delay owes the owner a start and a finish, while skipping in the 0.2f delay owes only the finish. I keep a small private enum with one value per delay and one per marker animation, plus None, and set it where each stage begins. The method for skipping is then one switch over that value.

Delays and marker animations need different treatment. A delay belongs to this component, so I keep the coroutine handle and stop it. A marker animation belongs to the marker, which calls back when it finishes. Setting the same status again without animation probably does nothing to a marker that already holds it, so I cannot rely on that to cut it off. Letting it play out and shortening only what follows avoids a finish notification that arrives once from the skip and again from a late callback.

For a completion the final layout is available through the existing static layout routine. InitIndicators(currentPart) is what the sequence uses to re-apply the layout before animating, so calling it with currentPart + 1 asks for the layout of the next step, where the current one is done. That seems better to me than a second routine that sets markers and links by hand and could drift from the first. currentPart itself still does not advance, just as in the animated path.

Take part 0 in a row of three markers, with a tap half a second after the start. Under the present lines the tap has no effect: the remaining half second passes, marker 0 animates, link 0 gets its "Left" trigger, 0.2 seconds go by and marker 1 unlocks before the finish delegate fires. Under the new lines the delay is cancelled, InitIndicators(1) lays out the row, and onPartCompleteStart and onPartCompleteDidFinish fire in that order before the call returns true.

Now take the same part with the tap while marker 0 is animating. The start delegate has already fired or is about to, so the skip only sets a flag. When the marker reports back, the callback sees the flag, applies InitIndicators(1) and finishes directly, with no link trigger and no 0.2f wait. If the tap falls inside that 0.2f wait instead, the coroutine is stopped, the same layout is applied and only the finish delegate fires.

The last part is the boundary to watch. With three markers and currentPart at 2, the present callback finds that 3 is not less than the length and fires the finish delegate at once. A skip there calls InitIndicators(3), which indexes no marker from this code and should leave every step completed; the routine probably copes with an index past the end, since the animated path already passes 3 to UpdateLinks. I would still check that case first.

A failure is simpler, because only one marker changes. In its delay the skip applies InitIndicators(currentPart), sets that marker to Failed without animation, and fires the fail start and finish delegates. This passes Failed with animation off, whereas the sequence itself only passes it with animation on, so the marker's handling of that combination has to be checked. Once the fail marker is animating there is nothing after it to shorten, and its callback reports the end as before.

Re-entrancy deserves care, since a delegate can call back into the component. Cancelling a delay resets the step to None before any delegate runs, so a handler that asks to skip again simply gets false rather than a second round of notifications. In the coroutines I set the marker step before calling SetStatus, so that a marker which calls back immediately does not have its reset to None overwritten afterwards.

The boolean result is for the owner's own tap handling. It returns true whenever a complete or fail sequence is running, even if a marker is merely being left to finish, and false otherwise, so a popup can treat a tap as "skip" first and as something else once the row is settled. Outcomes other than completed, failed or user-left never set a step, so they also give false. One limit stays: if a second sequence is started on top of a running one, only the most recent delay is tracked, and the skip does not try to untangle the overlap.

Without a skip the playback does not change. The delays are still 1f and 0.2f, the link is still animated before the unlock, and the delegates fire at the same points. Existing callers need no change, since the new method is purely additional and the public fields keep their names. The one visual point to look at by hand is a skip during the 0.2f wait, because the link animator has just been triggered and is then replaced by the static layout; if its clip moves more than the sprite, some of that could remain.

A test should pin the notifications first: for a skip in each delay and during the completing marker, the start and finish delegates are each received exactly once, and nothing further arrives after waiting longer than the original sequence. It should then compare the final markers and link sprites against the static layout for the next part, with part 0 and the last part as the two cases. Calling the method before any sequence, and again after one has ended, should return false and fire nothing.

@@ -4,7 +4,8 @@
  * at once without animation. ShowAnimation asks the manager for the current part's result. After a
  * 1-second wait, it animates that part's marker to Completed or Failed; a completion also animates
  * the next link and unlocks the next marker. Each stage is chained through the markers' completion
- * callbacks, and the public delegates report start and end to the owner.
+ * callbacks, and the public delegates report start and end to the owner. SkipAnimation cuts a
+ * running sequence short and still reports whatever start and end are due.
  */
 using System.Collections;
 using Ixtefen;
@@ -24,6 +25,24 @@
     /// </summary>
     private bool didFirstAnimationPlay  = false;
     private int currentPart = 0;
+
+    /// <summary>
+    /// Step of the running complete or fail sequence. None while no sequence runs.
+    /// </summary>
+    private enum SequenceStep
+    {
+        None,
+        CompleteDelay,
+        CompleteMarker,
+        UnlockDelay,
+        UnlockMarker,
+        FailDelay,
+        FailMarker
+    }
+
+    private SequenceStep step = SequenceStep.None;
+    private Coroutine delayRoutine;
+    private bool skipRequested = false;
     #endregion
     [Header("Linked Objects")]
     public DailyChallengePartIndicator[] indicators;
@@ -156,12 +175,58 @@
         }
         else if (status == DailyChallengeManager.DCPartStatus.Completed)
         {
-            StartCoroutine(ShowPartCompleteAnimation(1f));
+            skipRequested = false;
+            step = SequenceStep.CompleteDelay;
+            delayRoutine = StartCoroutine(ShowPartCompleteAnimation(1f));
         }
         else if (status == DailyChallengeManager.DCPartStatus.Failed || status == DailyChallengeManager.DCPartStatus.UserLeft)
         {
-            StartCoroutine(ShowPartFailedAnimation(1f));
-        }
+            step = SequenceStep.FailDelay;
+            delayRoutine = StartCoroutine(ShowPartFailedAnimation(1f));
+        }
+    }
+
+    /// <summary>
+    /// Cuts the running complete or fail sequence short. During a delay the final layout is shown at
+    /// once and the delegates still due fire before this returns. A marker that is already animating
+    /// plays to its end; after a completed marker, the link and the next marker are then set without
+    /// animation. Returns false if no sequence is running.
+    /// </summary>
+    public bool SkipAnimation()
+    {
+        switch (step)
+        {
+            case SequenceStep.None:
+                return false;
+            case SequenceStep.CompleteDelay:
+                CancelDelay();
+                InitIndicators(currentPart + 1);
+                NotifyPartCompleteStart();
+                FinishPartComplete();
+                break;
+            case SequenceStep.CompleteMarker:
+                skipRequested = true;
+                break;
+            case SequenceStep.UnlockDelay:
+                CancelDelay();
+                InitIndicators(currentPart + 1);
+                FinishPartComplete();
+                break;
+            case SequenceStep.FailDelay:
+                CancelDelay();
+                InitIndicators(currentPart);
+                indicators[currentPart].SetStatus(DailyChallengePartIndicator.Status.Failed, false);
+                NotifyPartFailStart();
+                OnPartFailedAnimationDidFinish();
+                break;
+        }
+        return true;
+    }
+
+    private void CancelDelay()
+    {
+        StopCoroutine(delayRoutine);
+        step = SequenceStep.None;
     }
 
     #region Part Complete animation
@@ -171,7 +236,13 @@
         // Re-applies the static layout, then animates only the current marker. onPartCompleteStart
         // fires right after the animation starts, not when it ends.
         InitIndicators(currentPart);
+        step = SequenceStep.CompleteMarker;
         indicators[currentPart].SetStatus(DailyChallengePartIndicator.Status.Completed, true, OnPartCompleteAnimDidFinish);
+        NotifyPartCompleteStart();
+    }
+
+    private void NotifyPartCompleteStart()
+    {
         if (onPartCompleteStart != null)
         {
             onPartCompleteStart();
@@ -180,6 +251,14 @@
 
     private void OnPartCompleteAnimDidFinish()
     {
+        // A skip requested while the marker was animating takes effect here.
+        if (skipRequested)
+        {
+            InitIndicators(currentPart + 1);
+            FinishPartComplete();
+            return;
+        }
+
         // currentPart is not advanced; the link for the next index animates instead. For example,
         // part 0 triggers "Left" on link 0, and part 1 triggers "Right" on link 1.
         UpdateLinks(currentPart + 1, true);
@@ -187,25 +266,25 @@
         // it fires after the next marker's unlock animation.
         if (currentPart + 1 < indicators.Length)
         {
-            StartCoroutine(ShowNewPartAnimation(0.2f));
+            step = SequenceStep.UnlockDelay;
+            delayRoutine = StartCoroutine(ShowNewPartAnimation(0.2f));
         }
         else
         {
-            if (onPartCompleteDidFinish != null)
-            {
-                onPartCompleteDidFinish();
-            }
+            FinishPartComplete();
         }
     }
 
     IEnumerator ShowNewPartAnimation(float delay)
     {
         yield return StartCoroutine(Utils.WaitForSecondsIgnoreTimeScale(delay));
-        indicators[currentPart + 1].SetStatus(DailyChallengePartIndicator.Status.Current, true, OnNewPartAnimationDidFinish);
-    }
-
-    private void OnNewPartAnimationDidFinish()
-    {
+        step = SequenceStep.UnlockMarker;
+        indicators[currentPart + 1].SetStatus(DailyChallengePartIndicator.Status.Current, true, FinishPartComplete);
+    }
+
+    private void FinishPartComplete()
+    {
+        step = SequenceStep.None;
         if (onPartCompleteDidFinish != null)
         {
             onPartCompleteDidFinish();
@@ -219,7 +298,13 @@
         yield return StartCoroutine(Utils.WaitForSecondsIgnoreTimeScale(delay));
         InitIndicators(currentPart);
         // A failure animates only this marker; no link or later marker changes.
+        step = SequenceStep.FailMarker;
         indicators[currentPart].SetStatus(DailyChallengePartIndicator.Status.Failed, true, OnPartFailedAnimationDidFinish);
+        NotifyPartFailStart();
+    }
+
+    private void NotifyPartFailStart()
+    {
         if (onPartFailAnimStart != null)
         {
             onPartFailAnimStart();
@@ -228,6 +313,7 @@
 
     private void OnPartFailedAnimationDidFinish()
     {
+        step = SequenceStep.None;
         if (onPartFailAnimDidFinish != null)
         {
             onPartFailAnimDidFinish();
